The behaviour tests mostly check one direction of each behaviour. The view pitch is only pinned at its lower bound, and yaw is never seen to add up across frames. Opposite walking keys and the diagonal split are never checked. Landing is never followed by a second jump, and the tumble toggle is checked only once each way. Fading is only tested going up, red is only held at the top, and the chaser is checked for a single frame. A regression in any of those mirrored cases would pass unnoticed. The wanted outcome is coverage of each counterpart case.

The tests drive the scene the way the host does: Example.Build sets the scene up, optionally with field assignments, and Example.Frame feeds one input line per frame. Each test then reads transforms, the collider, the fader colour or the chaser. The existing cases are good at pinning one direction of a behaviour. Several of them stop there, so the counterpart of what they check could break without any test noticing.

Mouse look is the clearest example. MouseLook shows that Mouse_Y=20 after a pitch of -20 lands on -90, so the lower clamp is pinned. Nothing pushes the pitch the other way. Under the test's own rule of 10 degrees per unit, Mouse_Y=-30 from -90 would reach 210. The bound at 90 is what should stop it, and a clamp written as only a lower limit would pass today. Yaw is also only ever read at 30. I want a second Mouse_X=3 to show 60, with no clamp on yaw, and I want movedir to follow to 60 so that only yaw reaches it. For the controlling=false branch, X=4 and Y=4 give yaw 10 and pitch -10. Repeating the same line should give 20 and -20, which shows the slower rate still accumulates rather than being reset each frame.

Walking compares single-frame pushes through Push, which builds fresh, optionally runs a preparatory frame and measures one frame's displacement. It checks each key alone and checks that "w d" covers less than walk along z. It never checks that opposite keys cancel. A sign slip that let "w s" drift forward would go through. So "w s" and "a d" should both give a displacement of zero on every axis. The existing Near(walk, 0, 0, ...) for the turned case already shows that y stays at zero to three places on flat ground. For the diagonals, I do not want to assert the exact normalisation factor from here. I only want the two axes to share the distance equally: for "w d" the x and z parts match to four places and y stays at zero, and for "s a" the two parts also match and are negative. That pins the symmetry without guessing at the vector maths.

JumpAndFalling holds space for 12 frames, sees the player above 1.3 with gravity on, and then lets it settle at 0.875 with gravity off. It never asks whether the player can jump again after landing. A grounded flag that fails to reset on landing would leave the player stuck on the floor for the rest of the scene, and the present test would still pass. Another Frames(12, "space") after the landing assertions, expecting y above 1.3 and useGravity true once more, covers that. It rests on the same threshold the first jump uses, so it asks for nothing beyond what the first jump already shows.

Tumbling checks the toggle once each way. With devtestFallonMouse_2 off, mouse1 leaves controlling true, but the constraints are not read there. I want that path to assert FreezeRotation too, which is the same value the recovery branch restores, so that an untriggered tumble cannot quietly unfreeze the body. With the flag on, after the recovery assertions, a third mouse1 should tumble again. That means controlling false, constraints None, gravity on and drag 0.2, exactly as on the first fall. It shows the toggle works repeatedly rather than being a one-shot.

ScreenFade checks alpha rising from 0 toward a target of 1. Its comment gives the rule that each frame closes a tenth of the gap, so 0.1, 0.19, 0.271. It checks red falling from 1 toward the default target, giving 0.9, and it checks red held at 1 when the step would overshoot to 1.055. Several counterparts are missing. Alpha falling is untested. With fadeAlpha=1 and the default target, the same rule gives 0.9 and then 0.81. The default target is the one the fadeRed=1 case shows to be 0 for red, and I expect alpha's to match. The floor of the hold is also untested. From fadeRed=0.05 toward fadeTargetRed=-1, a tenth of the gap is -0.105, which would give -0.055, and the colour should be held at 0. Finally, the rise toward 1 should settle rather than wander. After 100 frames the gap is 0.9 to the hundredth power, about 0.00003, so alpha should lie between 0.999 and 1.

Those fade cases name fadeAlpha as a field for Build. The existing cases set fadeRed, fadeTargetRed and fadeTargetAlpha in the same way, and alpha very probably has its matching field. That still has to be checked against the controller before relying on it.

For the trigger, TriggerStartsTheChaseOnce starts walking straight away and only checks the state after 40 frames. It never shows that the chase was off before the player got there. If follow defaulted to true, or the audio started on Build, the test would still see true and playing. A first idle frame followed by follow false and audio not playing closes that gap. TriggerIgnoresAllButThePlayer already shows that an idle frame at the start does not fire the trigger, so this frame is safe. The 40 walking frames afterwards are unchanged, so the path into the box is the same.

Follow puts the chaser at (0, 2, 10) with speed 0.05. After one frame it is at (0, 1.95, 9.95): y and z each moved 0.05 toward the player's 0.875 and 0, and x was already equal. Only one frame is seen, and x never moves. I want a second frame to reach (0, 1.9, 9.9), showing the step repeats rather than being a first-frame effect. I also want a fresh build with the chaser at (-4, 0.875, 5). Under the per-axis stepping the current comment describes, that frame should give (-3.95, 0.875, 4.95): x steps too, and y, already level, stays. Finally, building with only speed=0.05, so follow keeps its default, and running three frames should leave the chaser at (0, 2, 10). That shows the flag really gates the movement and that speed alone does nothing.

I am deliberately not asserting things the existing tests give me no handle on. That includes whether the chaser overshoots on a large step, what the arm collider's angle is after a second tumble, and the exact diagonal factor. Each new assertion either mirrors an existing one around its symmetry, or follows from a rule a comment in the file already states, with the arithmetic written out beside it. Where the file states no rule, as for the diagonal split, the cancelling keys, the second jump and the tumble toggle, the assertion only asks for the same observable the existing case already checks.

All of this fits inside the existing Facts instead of new ones. Each addition is the counterpart of an assertion already in that test and shares its setup. Keeping them together means a reader sees both directions of a behaviour side by side. It also means every case starts from its own Example.Build where it needs a clean scene, as the header comment asks, so no state leaks from one case to the next. Nothing existing is loosened or dropped. The only alteration to an existing path is the idle frame before walking into the trigger, and the trigger test's later checks do not depend on it.

As an example of the difference, take Mouse_Y=-30 after the view has been pushed down to -90. Today no test runs it, so a missing upper clamp would leave the pitch at 210 unnoticed. Under the new lines it must read 90. Likewise, a chaser at (-4, 0.875, 5) is never stepped today. Under the new lines, one frame must leave it at exactly (-3.95, 0.875, 4.95), to the three places Near uses.

@@ -56,10 +56,21 @@
 		Near(0, 30, 0, controller.movedir.transform.localEulerAngles);
 		Example.Frame("Mouse_Y=20");
 		Near(-90, 30, 0, controller.cameraObject.transform.localEulerAngles);
+		// The pitch stops at the same bound the other way: -90 plus 300 would be 210, held at 90.
+		Example.Frame("Mouse_Y=-30");
+		Near(90, 30, 0, controller.cameraObject.transform.localEulerAngles);
+		// Yaw has no bound and adds up from frame to frame: three more units take it from 30 to
+		// 60, and movedir follows.
+		Example.Frame("Mouse_X=3");
+		Near(90, 60, 0, controller.cameraObject.transform.localEulerAngles);
+		Near(0, 60, 0, controller.movedir.transform.localEulerAngles);
 
 		Example.Build("controlling=false");
 		Example.Frame("Mouse_X=4 Mouse_Y=4");
 		Near(-10, 10, 0, controller.cameraObject.transform.localEulerAngles);
+		// Without control the slower rate still adds up across frames.
+		Example.Frame("Mouse_X=4 Mouse_Y=4");
+		Near(-20, 20, 0, controller.cameraObject.transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -69,6 +80,17 @@
 		Assert.True(Push("w left_shift").z > walk);
 		Assert.InRange(Push("left_ctrl w", "left_ctrl").z, 0.001f, walk - 0.001f);
 		Assert.InRange(Push("w d").z, 0.001f, walk - 0.001f);
+		// Opposite keys cancel on every axis.
+		Near(0, 0, 0, Push("w s"));
+		Near(0, 0, 0, Push("a d"));
+		// A diagonal shares its distance evenly between its two axes, forward or back.
+		Vector3 diagonal = Push("w d");
+		Assert.Equal(diagonal.z, diagonal.x, 4);
+		Assert.Equal(0f, diagonal.y, 3);
+		Vector3 back = Push("s a");
+		Assert.True(back.x < 0);
+		Assert.Equal(back.x, back.z, 4);
+		Assert.Equal(0f, back.y, 3);
 		Assert.Equal(-walk, Push("s").z, 4);
 		Assert.Equal(-walk, Push("a").x, 4);
 		Assert.Equal(walk, Push("d").x, 4);
@@ -88,6 +110,10 @@
 		Frames(50, "");
 		Assert.Equal(0.875f, Example.player.transform.position.y, 2);
 		Assert.False(body.useGravity);
+		// Landed, the player can jump again just as high.
+		Frames(12, "space");
+		Assert.True(Example.player.transform.position.y > 1.3f);
+		Assert.True(body.useGravity);
 	}
 
 	[Fact]
@@ -116,6 +142,8 @@
 		Example.Build();
 		Example.Frame("mouse1");
 		Assert.True(controller.controlling);
+		// Without the flag the rotation stays frozen as well.
+		Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
 
 		Example.Build("devtestFallonMouse_2=true");
 		Example.Frame("mouse1 Mouse_X=9");
@@ -141,6 +169,13 @@
 		// kept.
 		Assert.Equal(new Quaternion(0, 0, 0, 0.9f), Example.player.transform.rotation);
 		Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
+
+		// The toggle works more than once: a third press tumbles the player again.
+		Example.Frame("mouse1");
+		Assert.False(controller.controlling);
+		Assert.Equal(RigidbodyConstraints.None, body.constraints);
+		Assert.True(body.useGravity);
+		Assert.Equal(0.2f, body.drag);
 	}
 
 	[Fact]
@@ -163,11 +198,34 @@
 		Example.Frame("");
 		// A tenth of the gap from 0.95 to 2 would give 1.055; red is held at 1.
 		Assert.Equal(1f, controller.fader.renderer.material.color.r);
+
+		// Fading down follows the same rule: from 1 toward the default target of 0, a tenth of
+		// the gap each frame gives 0.9, then 0.9 - 0.09 = 0.81.
+		Example.Build("fadeAlpha=1");
+		Example.Frame("");
+		Assert.Equal(0.9f, controller.fader.renderer.material.color.a, 4);
+		Example.Frame("");
+		Assert.Equal(0.81f, controller.fader.renderer.material.color.a, 4);
+
+		Example.Build("fadeRed=0.05", "fadeTargetRed=-1");
+		Example.Frame("");
+		// A tenth of the gap from 0.05 to -1 would give -0.055; red is held at 0.
+		Assert.Equal(0f, controller.fader.renderer.material.color.r);
+
+		// Left long enough, the fade settles on its target: after 100 frames the gap is 0.9 to
+		// the 100th power, well under 0.001.
+		Example.Build("fadeTargetAlpha=1");
+		Frames(100, "");
+		Assert.InRange(controller.fader.renderer.material.color.a, 0.999f, 1f);
 	}
 
 	[Fact]
 	public void TriggerStartsTheChaseOnce () {
 		Example.Build();
+		// Before the player reaches the box, the chase has not begun.
+		Example.Frame("");
+		Assert.False(follower.follow);
+		Assert.False(follower.audio.isPlaying);
 		Frames(40, "w");
 		Assert.True(follower.follow);
 		Assert.True(follower.audio.isPlaying);
@@ -203,5 +261,21 @@
 		Example.Frame("");
 		// y and z each moved 0.05 toward the player's 0.875 and 0; x was already equal.
 		Near(0, 1.95f, 9.95f, Example.chaser.transform.position);
+		// Each further frame takes another 0.05 off both gaps.
+		Example.Frame("");
+		Near(0, 1.9f, 9.9f, Example.chaser.transform.position);
+
+		// With x out of line too, x steps by the same 0.05, and y, already level with the player,
+		// stays.
+		Example.Build("follow=true", "speed=0.05");
+		Example.chaser.transform.position = new Vector3(-4, 0.875f, 5);
+		Example.Frame("");
+		Near(-3.95f, 0.875f, 4.95f, Example.chaser.transform.position);
+
+		// Without follow, a speed alone moves nothing: the chaser stays where it was put.
+		Example.Build("speed=0.05");
+		Example.chaser.transform.position = new Vector3(0, 2, 10);
+		Frames(3, "");
+		Near(0, 2, 10, Example.chaser.transform.position);
 	}
 }
